A POS device reports its FURS number by joining the business premise and the electronic device ID, but it works in that direction only. Someone who has the number, say from a form, must split it by hand, and that goes wrong easily because the premise format itself contains dashes. The device also cannot say whether its number is usable: with a part missing it still returns text such as "PP1-".

Let a device take both parts from a FURS number, ignoring spaces around it and refusing a malformed number without changing the device, and let it report whether its own number is complete. FURSNumber and the serialized device must stay as they are.

FURSNumber is a getter that glues BusinessPremiseID and ElectronicDeviceID together with a dash on every read. Nothing is stored, and the comment in the getter admits that empty parts still leave the dash. So the class owns the rule for building the number, but only for building it. The two gaps I want to close follow from that: there is no way back from the number to its parts, and no way to learn whether the number means anything.

The way back is less trivial than it looks. The comment on BusinessPremiseID gives the format XXXXYY-WW-ZZZ, which already has two dashes in it. The comment on ElectronicDeviceID gives 1 - N, a plain counting number. In a full number only the last dash is therefore the joint. A caller who splits on the first dash, or who expects exactly two pieces, gets it right for a simple premise such as "PP1" and wrong for one in the documented format. That is a good reason to keep the knowledge next to the getter.

Take "ABCD01-02-003-4". Today the getter produces it from premise "ABCD01-02-003" and device "4", and the only way to fill a device from it is to assign both properties after splitting by hand. A first-dash split gives "ABCD01" and "02-003-4", neither of which is correct. With TrySetFURSNumber the text is cut at the last dash, so the premise becomes "ABCD01-02-003", the device becomes "4", and reading FURSNumber returns the same text again.

The second example is a half-configured device with premise "PP1" and no electronic device ID. Today FURSNumber is "PP1-", and a caller has to inspect the parts to notice that something is missing. Under the new code FURSNumber is still "PP1-", because whoever reads it now may depend on that, but HasCompleteFURSNumber returns false. Once the device ID is "2", the number is "PP1-2" and the answer is true.

I considered giving FURSNumber a setter, since that is the shape the code itself suggests. I decide against it. A setter cannot report a bad number except by throwing, and a serializer that today skips a get-only property on reading would start calling it. A payload that carries FURSNumber alongside the two parts could then overwrite them, depending on the order of the fields. A separate method avoids all of that and lets the caller handle a refusal.

For the same reason the completeness check is a method and not a property. This is a DTO, and a public getter would most likely turn up in the serialized device as a new field. I have not checked which serializer the program uses, but the common ones for .NET leave methods and private constants alone, so the payload should keep its present fields. The comment on the method says why it has this shape, because otherwise someone may well tidy it into a property later.

What counts as usable needs a decision for each part. For the electronic device ID I take 1 - N literally: digits only, with a value of at least 1. Parsing with NumberStyles.None and the invariant culture rejects signs, inner spaces and thousands separators regardless of the machine's settings, which is why System.Globalization comes in. The value is parsed as an int, so anything above the int range is refused too. That is far beyond any sensible count of devices, and I accept it. The text itself is kept as it was, so "01" stays "01" and is not rewritten as "1".

For the premise I am deliberately more lenient. The property comment documents XXXXYY-WW-ZZZ, but the getter's own example uses "PP1", so enforcing the long pattern would reject a value the code treats as normal. I only require that it is not empty, has no spaces at either end and does not end in a dash. The last condition matters for something like "PP1--2", which could be premise "PP1-" with device "2" or premise "PP1" with device "-2". Refusing it is better than picking one silently.

Both methods use the same two checks on the parts. That matters more than it may seem: if the completeness check and the splitting had their own ideas of a valid part, a device could call its number complete and then another device could refuse that very number. With shared checks, every number from a device that reports itself complete can be taken by another device, and the parts come out equal. The checks accept null, since a payload can probably put null into these strings despite their declared type.

Spaces around the whole number are trimmed before the split, because pasted or typed input often carries them and they are never meaningful. Spaces next to the joint are not repaired: "PP1 -2" fails on the premise and "PP1- 2" fails on the device ID. When the number is refused, both properties keep their old values, as they are assigned only after the split has succeeded as a whole.

The dash now serves two directions, so I put it in one private constant used by the getter and the split. It is a char, and concatenating it with two strings gives the same text as the present "-" literal. A char also makes LastIndexOf and EndsWith ordinal. The comments on the two ID properties gain a sentence each, so that whoever changes either format sees that the split depends on it.

Tests should pin down that FURSNumber is unchanged for "PP1" with "2" and for a missing device ID, that "ABCD01-02-003-4" splits at the last dash and reads back identically, and that " PP1-2 " is accepted. For refusals I would cover null, blank text, "PP1", "PP1-", "-2", "PP1-0", "PP1-A" and "PP1--2", each starting from a device with known parts and checking that they survive. One more test should serialize a device and confirm that no extra field appears.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using miteRen.Common.DTOs.BranchOffice;
 using miteRen.Common.Enumerations;
 using miteRen.Common.Utils;
@@ -9,6 +10,11 @@
 /// </summary>
 public class PosDeviceDto
 {
+    /// <summary>
+    /// Joins the business premise and the electronic device in the FURS number
+    /// </summary>
+    private const char FURSNumberSeparator = '-';
+
     /// <summary>
     /// GUID
     /// </summary>
@@ -22,12 +28,14 @@
     /// <summary>
     /// Poslovni prostor
     /// u formatu XXXXYY-WW-ZZZ
+    /// May contain dashes itself, so a FURS number is always split at its last dash.
     /// </summary>
     public string BusinessPremiseID { get; set; } = string.Empty;
 
     /// <summary>
     /// Elektronička naplatna uređaja
     /// 1 - N
+    /// Digits only; a dash here would make the FURS number impossible to split.
     /// </summary>
     public string ElectronicDeviceID { get; set; } = string.Empty;
 
@@ -102,12 +110,13 @@
 
     /// <summary>
     /// FURS broj uređaja
+    /// Use <see cref="TrySetFURSNumber"/> to fill both parts from such a number.
     /// </summary>
     public string FURSNumber
     {
         // Computed on each read and never stored; for example premise "PP1" and device "2" give
-        // "PP1-2", and empty parts still leave the dash.
-        get { return BusinessPremiseID + "-" + ElectronicDeviceID; }
+        // "PP1-2", and empty parts still leave the dash (see HasCompleteFURSNumber).
+        get { return BusinessPremiseID + FURSNumberSeparator + ElectronicDeviceID; }
     }
 
     /// <summary>
@@ -119,4 +128,61 @@
     /// Not initialized, so it holds the enum's zero value until set.
     /// </summary>
     public Platform Platform { get; set; }
+
+    /// <summary>
+    /// True when both parts of <see cref="FURSNumber"/> are usable.
+    /// A method and not a property, so that it stays out of the serialized device.
+    /// </summary>
+    public bool HasCompleteFURSNumber()
+    {
+        return IsUsableBusinessPremiseID(BusinessPremiseID)
+            && IsUsableElectronicDeviceID(ElectronicDeviceID);
+    }
+
+    /// <summary>
+    /// Takes the business premise and the electronic device from a FURS number such as "PP1-2".
+    /// Spaces around the number are ignored.
+    /// </summary>
+    /// <returns>False when the number is malformed; the device is then left unchanged</returns>
+    public bool TrySetFURSNumber(string? fursNumber)
+    {
+        if (string.IsNullOrWhiteSpace(fursNumber))
+        {
+            return false;
+        }
+
+        string number = fursNumber.Trim();
+        int separatorIndex = number.LastIndexOf(FURSNumberSeparator);
+        if (separatorIndex < 0)
+        {
+            return false;
+        }
+
+        string businessPremiseID = number.Substring(0, separatorIndex);
+        string electronicDeviceID = number.Substring(separatorIndex + 1);
+        if (!IsUsableBusinessPremiseID(businessPremiseID)
+            || !IsUsableElectronicDeviceID(electronicDeviceID))
+        {
+            return false;
+        }
+
+        BusinessPremiseID = businessPremiseID;
+        ElectronicDeviceID = electronicDeviceID;
+        return true;
+    }
+
+    private static bool IsUsableBusinessPremiseID(string? value)
+    {
+        // A trailing dash would leave it unclear where the premise ends, as in "PP1--2".
+        return !string.IsNullOrEmpty(value)
+            && value.Trim() == value
+            && !value.EndsWith(FURSNumberSeparator);
+    }
+
+    private static bool IsUsableElectronicDeviceID(string? value)
+    {
+        // NumberStyles.None allows digits only: no sign, spaces or group separators.
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            && number >= 1;
+    }
 }
